A language built on the CodeDom base cannot simply say which assemblies its programs always need. Only the references handed to the compile reach the compiler, so leaving one out gives errors about missing types, though the language could have known better. Its only way round that is to alter the compiler parameters by hand and guard against duplicates itself.

Let a language state the assemblies it needs for each kind of output, and have the compile supply those the caller left out. A reference the caller already gives must win, and languages that state nothing must compile as they do now.

The compiler parameters are built from the references argument exactly as it arrives, and from there the code moves on to the kind of output. Nothing at that point asks the language whether the list is complete. If a snippet is compiled as a Windows program and System.Windows.Forms.dll is missing from the references, the compiler reports unknown types, even though anyone who knows the language and the output type could have predicted the gap.

A language is not entirely stuck today. The header comment points to SetCompilerParameters for its own switches, and the C# and Visual Basic languages both override it, so an override could append to the referenced assemblies there. But each language would then have to write its own check for what the caller already passed, and a careless one would hand the compiler the same assembly twice. Stating what is needed is the language's business; merging it with the caller's list is the same work for all of them, so the merge belongs in this base class.

I therefore want a virtual method, GetRequiredReferences, that returns an array of references and is empty by default. It takes the compile type, because the need depends on it: a form-based program wants assemblies that a library or console program may have no use for. A plain property would force a language to list everything for every kind of output. It is virtual and not abstract, because the C#, JScript and Visual Basic languages derive from this class and must go on compiling without an override.

The merge works on the ReferencedAssemblies collection of the freshly built parameters, not on the incoming array. That avoids allocating a combined array, leaves the caller's array untouched, and needs no special case for a caller that passes no array, since the collection exists either way. I put the call directly after construction, so the list is complete before anything else is done to the parameters.

Deciding whether something is already referenced needs care. Comparing whole strings would treat System.dll and a full path ending in System.dll as different assemblies, and would also trip over letter case. I compare file names only, ignoring case under the invariant culture, so that the outcome does not shift with the user's regional settings. The consequence is that a caller's own copy in another directory replaces the required one. That is the right way round: the caller made an explicit choice, and two copies of one assembly would probably clash in the compiler.

Take a language that requires System.dll and System.Windows.Forms.dll for WinFormsExe, and a caller that passes only system.dll. Under the present lines the compiler gets system.dll alone. Under the new ones System.dll matches the existing entry and is skipped, System.Windows.Forms.dll is appended, and the list becomes system.dll followed by System.Windows.Forms.dll. For a language without an override, the same call still yields just system.dll, because the loop has nothing to visit.

Some smaller cases follow from the same loop. The caller's references keep their order and come first, with additions after them. A language that names an assembly twice gets it once, because the second check already sees the first addition. An override should return an empty array, never null, when it needs nothing, as the default does. A reference with characters that are illegal in a path can make the file name lookup throw on some framework versions, but only when a language requires something; that should probably surface as a compile error, given what the header says about failures.

The header comment describes what a language contributes, so it has to mention the new method too. Tests should use a small derived language with a stub compiler that captures the parameters it receives. They should pin down an omitted reference being appended, a match that differs only in case or directory leaving the caller's entry alone, the compile type reaching the override, and an unchanged list when nothing is overridden.

@@ -1,14 +1,16 @@
 /*
  * Base for the languages that compile through a CodeDom compiler. Compile writes the output
  * assembly from the given source files and references: a console or Windows program, or a
- * library. A language adds its own switches in SetCompilerParameters and maps the compiler's line
- * numbers to the editor's in FixCompileResults. A compiler that cannot be run here comes back as
- * a compile error, not an exception.
+ * library. A language names the assemblies it needs in GetRequiredReferences, and Compile adds
+ * those the caller left out. It adds its own switches in SetCompilerParameters and maps the
+ * compiler's line numbers to the editor's in FixCompileResults. A compiler that cannot be run
+ * here comes back as a compile error, not an exception.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace qualenex.SnippetCompiler.Languages
@@ -42,6 +44,7 @@
 			try
 			{
 				CompilerParameters cp = new CompilerParameters(references, assemblyName, includeSymbols);
+				AddRequiredReferences(cp, compileType);
 				cp.GenerateExecutable = compileType != CompileType.Dll;
 				cp.GenerateInMemory = false;
 				if (compileType == CompileType.WinFormsExe)
@@ -121,6 +124,15 @@
 			get { return new Type[0]; }
 		}
 
+		/// <summary>
+		/// The assemblies the language needs to compile to the given type, by file name or full
+		/// path. Compile adds those the caller has not referenced. Empty when there are none.
+		/// </summary>
+		protected virtual string[] GetRequiredReferences(CompileType compileType)
+		{
+			return new string[0];
+		}
+
 		protected ServiceContainer ServiceContainer
 		{
 			get { return _serviceContainer; }
@@ -137,5 +149,34 @@
 		protected virtual void FixCompileResults(CompileResults results)
 		{
 		}
+
+		private void AddRequiredReferences(CompilerParameters cp, CompileType compileType)
+		{
+			foreach (string reference in GetRequiredReferences(compileType))
+			{
+				if (!IsReferenced(cp, reference))
+				{
+					cp.ReferencedAssemblies.Add(reference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares file names only, ignoring case, so that the caller's own copy of an assembly
+		/// takes the place of a required one from another directory.
+		/// </summary>
+		private static bool IsReferenced(CompilerParameters cp, string reference)
+		{
+			string fileName = Path.GetFileName(reference);
+			foreach (string existing in cp.ReferencedAssemblies)
+			{
+				if (string.Compare(Path.GetFileName(existing), fileName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
